EgoObject carries the same small logic in several copies. CheckPointSaved and CheckPointReset each repeat the "only if marked, clear the mark, then fire the hook" steps. The two visibility handlers each write the flag and call their hook. OnAwake hooks up child renderer events inside two levels of nested ifs, and the IsVisbile property is a hand-written wrapper around a plain field. Each copy can drift out of step when someone changes just one of them. The class should read simply while keeping exactly today's behaviour for subclasses and the checkpoint manager.

EgoObject does two jobs. It keeps track of whether the object has been marked for checkpoint restoring, and it passes renderer visibility on to subclasses through the BecameVisible and BecameInvisible hooks. Both jobs are coded as near-identical pairs of methods. There is no new behaviour to add here. The goal is to say each rule once, so a later change to the rule cannot land in one copy and miss the other.

CheckPointSaved and CheckPointReset share a body shape. Each returns early when isMarked is false, otherwise sets isMarked to false and calls its own virtual hook, OnCheckPointSaved or OnCheckPointReset. The only difference is the hook. The checkpoint manager probably calls CheckPointSaved and CheckPointReset on every object it tracks, so the guard decides whether a subclass hears about the event at all. I want one private method to own that guard. I'll call it ClearMark. It returns false and leaves the flag alone when nothing was marked, and otherwise clears the flag and returns true. The two public methods then call their hook only when ClearMark reports true.

I considered one helper that takes the hook as a delegate. It would need an Action parameter and a System import, and a reader would have to follow an indirection just to see which hook runs. A bool-returning helper keeps each public method readable on its own and adds no import. The cost is an if in each caller, which is smaller than the duplication it replaces.

Here is an example. Take a subclass that logs "saved " from OnCheckPointSaved. If CheckPointSaved runs while isMarked is false, the current code returns and logs nothing. With the helper, ClearMark returns false, the if fails, and again nothing is logged. If isMarked is true, the current code sets the flag to false and logs "saved ". With the helper, ClearMark sets the flag to false and returns true, and the hook logs "saved ". A second CheckPointSaved right after logs nothing in both versions, because the flag is already cleared. CheckPointReset behaves the same way with "reset ".

The order of the flag write and the hook call matters. Today the flag is cleared before the hook runs, so a hook that reads isMarked sees false. A hook that marks the object again from inside the hook is not refused by the guard either. ClearMark finishes before the hook is called, so that order holds.

The visibility pair has the same kind of duplication. OnBecameVisible sets the flag to true and calls BecameVisible. OnBecameInvisible sets it to false and calls BecameInvisible. These two method names must stay exactly as they are. When the renderer sits on the same GameObject, Unity probably finds them by name as messages, and OnAwake subscribes them to RenderEvent for the child-renderer case. So both stay as thin entry points, and each forwards to a private ChangeVisibility that takes a bool, records it and picks the matching hook.

With that in place, the hand-written backing field for IsVisbile no longer earns its keep. The property's getter and setter just read and write isVisbile with no extra logic, and the field is private, so no subclass can rely on it. An auto-implemented property with a public get and set gives callers the same surface. The property keeps its existing spelling, because other code may use that name. ChangeVisibility writes through the property. Assigning IsVisbile from outside still does not fire any hook, as it does not today, and I keep it that way on purpose.

For example, a RenderEvent on a child renderer raises On_BecameVisible. Today that sets isVisbile to true and a logging subclass records "visible ". After the change, OnBecameVisible calls ChangeVisibility with true, IsVisbile becomes true, and the same "visible " is logged. The invisible path gives false and "invisible ".

OnAwake is the last awkward spot. It fetches the renderer on the object itself and tests it for null. Inside that branch it falls back to targetRenderer or the first renderer in the children, tests again, and then finds or adds a RenderEvent and subscribes both handlers. All of that sits two levels deep, and the inner block mixes a brace-less if with the rest. I turn the first test into an early return when the object has its own renderer, since nothing needs wiring in that case. The fallback lookup then sits at the top level. The find-or-add-and-subscribe steps move into a private ListenRenderEvent that is called only when a renderer was found. The lookup keeps its order: the object's own renderer first, then targetRenderer if it is assigned, then GetComponentInChildren. The comments describing that search move with the lines they describe. I also add a note on the early return explaining why nothing is wired there.

There are edge cases to keep. If an object has no renderer at all and no targetRenderer, render ends up null and nothing is subscribed, as today. If the child renderer already has a RenderEvent, it is reused rather than duplicated. If targetRenderer is set but the object also has its own renderer, targetRenderer is still ignored. That is arguably odd, but it is current behaviour and changing it is outside this cleanup. Subclasses that override OnAwake and call base are unaffected, because the early return only ends this method body.

Nothing outside the class needs to change. Subclasses still override OnCheckPointSaved, OnCheckPointReset, BecameVisible and BecameInvisible with the same signatures and protection level. The checkpoint manager still calls the same public methods. The new helpers are private, so they cannot clash with anything a subclass declares.

A test should pin down the guard's idempotence. Marking, then saving twice, should log "saved " once, and the same should hold for reset. A reset straight after a save should log nothing, since the save already cleared the mark. For visibility, a test should raise the child RenderEvent's visible and invisible events and check both the log and IsVisbile after each one. It should also check that assigning IsVisbile directly changes the flag without logging anything.

@@ -14,32 +14,38 @@
     /// </summary>
     /// <value><c>true</c> if is marked; otherwise, <c>false</c>.</value>
     protected bool isMarked;
-	private bool isVisbile;
 
     protected override void OnAwake() {
         base.OnAwake();
-        Renderer render = GetComponent<Renderer>();//以早它自身上检测
-        if( render == null ) {
-			render = targetRenderer ? targetRenderer : GetComponentInChildren<Renderer>();//若在自身上找不到，则去子级里(只找一个，可找其它渲染器类）寻找。
-			if (render != null) {
-				RenderEvent evt = render.GetComponent<RenderEvent>();
-				if (evt == null)
-					evt = render.gameObject.AddComponent<RenderEvent>();
-				evt.On_BecameVisible += OnBecameVisible;
-				evt.On_BecameInvisible += OnBecameInvisible;
-			}
+        if( GetComponent<Renderer>() != null ) {
+            return;//以早它自身上检测，自身有渲染器时由Unity直接调用OnBecameVisible/OnBecameInvisible
         }
+        //若在自身上找不到，则去子级里(只找一个，可找其它渲染器类）寻找。
+        Renderer render = targetRenderer ? targetRenderer : GetComponentInChildren<Renderer>();
+        if( render != null ) {
+            ListenRenderEvent( render );
+        }
+    }
+
+    /// <summary>
+    /// 把子级渲染器的可见性事件转发到本物体
+    /// </summary>
+    private void ListenRenderEvent( Renderer render ) {
+        RenderEvent evt = render.GetComponent<RenderEvent>();
+        if( evt == null ) {
+            evt = render.gameObject.AddComponent<RenderEvent>();
+        }
+        evt.On_BecameVisible += OnBecameVisible;
+        evt.On_BecameInvisible += OnBecameInvisible;
     }
 
     /// <summary>
     /// 保存游戏了后执行此方法
     /// </summary>
     public void CheckPointSaved() {
-        if( isMarked == false ) {
-            return;
+        if( ClearMark() ) {
+            OnCheckPointSaved();
         }
-        isMarked = false;
-        OnCheckPointSaved();
     }
 
     /// <summary>
@@ -59,21 +65,37 @@
     /// 重置当前状态到将被CheckMark之前的状态
     /// </summary>
     public void CheckPointReset() {
+        if( ClearMark() ) {
+            OnCheckPointReset();
+        }
+    }
+
+    /// <summary>
+    /// 清除还原标记，若之前未标记则返回false
+    /// </summary>
+    private bool ClearMark() {
         if( isMarked == false ) {
-            return;
+            return false;
         }
         isMarked = false;
-        OnCheckPointReset();
+        return true;
     }
 
 	protected void OnBecameVisible() {
-		isVisbile = true;
-		BecameVisible();
+		ChangeVisibility( true );
 	}
 
 	protected void OnBecameInvisible() {
-		isVisbile = false;
-		BecameInvisible();
+		ChangeVisibility( false );
+	}
+
+	private void ChangeVisibility( bool visible ) {
+		IsVisbile = visible;
+		if( visible ) {
+			BecameVisible();
+		} else {
+			BecameInvisible();
+		}
 	}
 
 	protected virtual void BecameVisible() {
@@ -107,8 +129,5 @@
         Destroy( gameObject );
     }
 
-	public bool IsVisbile {
-		set { this.isVisbile = value; }
-		get { return isVisbile; }
-	}
+	public bool IsVisbile { get; set; }
 }
